Changing the [Network] PeerClassHandshake setting while the game runs has no visible effect. Crucible reads the value once at startup and keeps it, and the only hint that a restart is needed is in the setting's description. When the live setting no longer matches the active handshake mode, Crucible should warn once per switch and make the "restart pending" state readable by other code, such as diagnostics or other mods.

Awake binds [Network] PeerClassHandshake, reads `.Value` once, and assigns it to both the static `PeerClassHandshake` property and `transport.PeerClassHandshake`. The same snapshot decides whether `NativePeerJoin.Install` runs. The config entry itself is thrown away right after `.Value`, so nothing is listening when someone edits the setting in a config manager during a session. The property's doc comment and the inline comment say a restart is required. A user who flips the switch gets no feedback, and code that reads `Plugin.PeerClassHandshake` cannot tell whether that value is still what the user configured. The DiagnosticsCommand prints "peer-class handshake on/off" from this property, so after a runtime change it shows the old mode with no indication that it is stale.

The fix I want is deliberately not to apply the new value live. The transport and the join hook were set up from the snapshot. Reinstalling NativePeerJoin or flipping the transport mid-session could leave peers negotiated under different rules, and the setting's description already promises restart semantics. So I keep `PeerClassHandshake` as the startup snapshot and add a separate public `PeerClassHandshakeRestartPending` flag with a private setter, next to the existing property. To make that possible, the bound entry goes into a local so a `SettingChanged` handler can compare the live value with the snapshot. This copies the pattern Awake already uses for `helloTimeout`, whose handler is also attached with a lambda and never detached. CyribexConfig.Bind probably returns the same entry type for the bool overload, because the code already reads `.Value` from it.

The handler recomputes `pending` as "live value differs from snapshot". It logs a warning only on the transition from not pending to pending, so repeated saves of the same differing value do not spam the log. Switching back to the startup value clears the flag silently. The warning names the new value and the mode that stays active, using the same on/off wording the diagnostics output uses.

For example, with the default true at startup, setting it to false today leaves `PeerClassHandshake` true and produces nothing. With the handler, `PeerClassHandshakeRestartPending` becomes true and one warning says the setting changed to off and the join handshake stays on until the game restarts. Setting it back to true makes the flag false with no log. Flipping to false again warns again, because the flag was cleared in between. Startup behaviour does not change: the same value reaches the property, the transport and the install decision, and the description text, section, key and default stay as they are, so the config file is unaffected.

The comments in Awake and the property's doc comment need to mention the new flag so they stay accurate. A test should load the plugin, change the entry at runtime, and check that `PeerClassHandshake` keeps its startup value while the pending flag follows the live value in both directions.

@@ -30,8 +30,12 @@
         public static bool IsReady { get; private set; }
         internal static ManualLogSource Log { get; private set; }
         /// <summary>Join-handshake compatibility mode, snapshotted at startup (Awake). Restart the game
-        /// after changing this setting ([Network] PeerClassHandshake).</summary>
+        /// after changing this setting ([Network] PeerClassHandshake); until then
+        /// PeerClassHandshakeRestartPending reports the difference.</summary>
         public static bool PeerClassHandshake { get; private set; }
+        /// <summary>True while the configured [Network] PeerClassHandshake value differs from the
+        /// startup snapshot in PeerClassHandshake, so the change applies only after a restart.</summary>
+        public static bool PeerClassHandshakeRestartPending { get; private set; }
         public static NativeRequestClient RequestClient { get; private set; }
         public static NativePeerCommandClient PeerCommandClient { get; private set; }
         /// <summary>
@@ -98,8 +102,20 @@
             transport = new NativeRequestTransport(Services, sessions, dispatcher, ServerPresence);
             RequestClient = new NativeRequestClient(Services, sessions, transport);
             // Value is read once here; later changes reach neither the transport nor the
-            // NativePeerJoin.Install decision until the game restarts.
-            PeerClassHandshake = transport.PeerClassHandshake = CyribexConfig.Bind(Config, "Network", "PeerClassHandshake", true, "Checks CyriBex versions when a player joins: the server turns away clients missing a required CyriBex mod or running a different major.minor version, and a client turns off required mods the server lacks. On by default; turn it off only to diagnose join problems. Restart the game after changing this setting. Crucible owns this local installation setting.").Value;
+            // NativePeerJoin.Install decision until the game restarts. A change made while running
+            // only sets PeerClassHandshakeRestartPending and warns once per switch.
+            var peerClassHandshake = CyribexConfig.Bind(Config, "Network", "PeerClassHandshake", true, "Checks CyriBex versions when a player joins: the server turns away clients missing a required CyriBex mod or running a different major.minor version, and a client turns off required mods the server lacks. On by default; turn it off only to diagnose join problems. Restart the game after changing this setting. Crucible owns this local installation setting.");
+            PeerClassHandshake = transport.PeerClassHandshake = peerClassHandshake.Value;
+            peerClassHandshake.SettingChanged += (_, _) =>
+            {
+                bool pending = peerClassHandshake.Value != PeerClassHandshake;
+                if (pending && !PeerClassHandshakeRestartPending)
+                {
+                    Logger.LogWarning("[Network] PeerClassHandshake changed to " + (peerClassHandshake.Value ? "on" : "off") +
+                        "; the join handshake stays " + (PeerClassHandshake ? "on" : "off") + " until the game restarts.");
+                }
+                PeerClassHandshakeRestartPending = pending;
+            };
             CyribexAdmission.Bind(Config);
             CyribexAdmission.Register(registration);
             CyribexBuildHashes.Register(registration);
